Only one of the nine XML exports has its failure path tested: the last test points GetTop5PenddingTaskXML at a folder that does not exist and checks the result, ErrorFlag, ErrorLog and the missing file. The other eight exports could swallow a write error, report success, or log under the wrong name, and nothing would notice. Every export should be held to the same contract when its target cannot be written, in both modes where it has two. The success tests should also fail when an export raises ErrorFlag but still returns true.

The test class runs each XML export of TaskMgntXML against the shared event, reloads the file and compares flattened strings. The success side is well covered. Every export has a Fact that calls it, passes the result through Written and checks grouping, order and counters. The failure side has a single Fact, An_export_to_an_unwritable_path_fails_and_writes_nothing. It builds a path under a "missing" subfolder of the temp folder, calls GetTop5PenddingTaskXML, and asserts four things: false is returned, ErrorFlag is true, ErrorLog starts with "GetTop5PenddingTaskXML :", and the file does not exist.

Each export writes its own file with its own arguments, so each probably has its own save call and its own catch block. The existing test guards only one of those catch blocks. If GetTaskDetailsRangeXMLNew let the write exception escape, or caught it and returned true, or copied its log prefix from a neighbouring export, no test would catch it. This file exists to pin the contract of these exports, and the error contract is half of it.

A second gap is in Written. It asserts the result is true and passes ErrorLog as the message, but never looks at ErrorFlag. An export that records an error, sets the flag and still returns true would pass every success test today. One more assertion in Written closes that for all nine success tests at once. I use ErrorLog as its message too, so a failure explains itself. The Written summary comment currently speaks only of a false result, so I widen it to cover the flag as well.

For the failure cases I want one helper that holds the whole contract, so the nine checks cannot drift apart. The helper takes the export's name and a delegate that runs the export against a given exporter and path. Another shape would be a Theory over the export names with a switch inside. I do not take it, because the switch would restate every argument list far from the success test that documents it. I would rather put a short failure Fact directly under each success Fact, calling the export with exactly the same arguments except the path. A reader of one export then sees both outcomes together, and the test name still says which export broke.

The helper builds a fresh TaskMgntXML for every call rather than reusing the field. This matters for the two filter exports, which I check in both modes. If the second call shared an exporter with the first, ErrorFlag would already be true from the first failure, and the flag assertion would pass whether or not the second call set it. With a fresh exporter each call has to raise the flag itself. The name and argument lists of the exports stay as they are. The test only calls them.

The path moves into a small property, Unwritable, built exactly as the old test built it: Path.Combine(folder, "missing", "tasks.xml"). The helper asserts the delegate returns false, that ErrorFlag is true, and that ErrorLog starts with the export name followed by " :". It also asserts that the file does not exist. Each of these is carried over from the existing test. I add one more check: the "missing" directory itself must not exist afterwards. A test that claims the export "writes nothing" should also catch an export that creates the folder and then fails, or worse, creates it and succeeds on a later attempt.

The log prefix check is stricter than it looks for the two filter exports. GetTaskFilterAllDataXMLold logging "GetTaskFilterAllDataXMLold : ..." does not satisfy StartsWith("GetTaskFilterAllDataXML :"), because the character after "XML" is 'o' rather than a space. So the " :" suffix tells the two apart. If either copied the other's name into its log, one of the two tests fails. The same holds for the "New" variants of the monthly and range exports.

Here is what the new lines give for one example. Take GetMonthlyTaskDetailsXML(data.EventId, 2, "", Unwritable, 0, 1). Today nothing runs it against a bad path, so any outcome passes. With the new Fact it must return false, leave ErrorFlag true and ErrorLog beginning "GetMonthlyTaskDetailsXML :", and leave no file and no "missing" folder. For GetTop5PenddingTaskXML(data.EventId, data.Guest.MemberId, Unwritable) the expectations are those of the old test plus the folder check. The only difference is that the call now runs on a fresh exporter instead of the field.

The filter exports take a flag just before the path that switches between the month groups (0) and the undated list (1). The success tests already call both modes and read back two different documents, so the writing probably goes through two branches. I check both modes in one Fact per export, with the same arguments the success tests use. The old variant runs with role 4 and the guest member, the newer one with role 1 and the host. The range exports get their ranges and searches copied from their success tests as well, including the "fitting" search for the New variant. I keep the arguments equal so the only variable is the path.

For the old test there is nothing left to keep once its four checks live in the helper. I remove it and put GetTop5PenddingTaskXML_fails_on_an_unwritable_path under the top-five success test, where it matches the pattern of the others. No assertion is dropped or loosened. Each one the old test made is still made, and the top-five case gains the folder check.

The header comment of the file says "The last test covers the failure path". That is no longer true, so I rewrite that sentence. It now says each export is followed by a test of its failure path, run through Fails against a folder that does not exist. The Dispose comment and the other helper comments stay accurate as they are.

There are a few edge cases. Unwritable lies inside the per-instance temp folder, so it cannot collide with another test run, and Dispose still deletes the whole folder even if an export wrongly created the subfolder. The Written check on ErrorFlag is safe for the two filter tests that call Written twice on the same field exporter, because both calls there are successes. No test in this class runs a success after a failure on the same exporter, so a flag left over from a failure cannot break a success check.

After the change, every export has a test for a false result, a raised flag, a log prefix naming that export exactly, and no file or folder on disk. For the filter exports this holds in both modes. The success tests also fail if an export sets ErrorFlag while returning true. That covers the whole error contract for every export, not just the one that happened to be tested.

@@ -2,8 +2,9 @@
  * Runs the XML file exports of TaskMgntXML over the shared WeddingData event, then reloads each
  * written file and checks its grouping, task order and counters. Each test instance gets its own
  * temporary folder, which Dispose deletes. The helpers Written, Names, Groups and Counts turn the
- * XML into short strings so that every assertion compares one flat value. The last test covers the
- * failure path, in which ErrorFlag and ErrorLog are set.
+ * XML into short strings so that every assertion compares one flat value. Each export is followed by
+ * a test of its failure path, run through Fails against a folder that does not exist, in which
+ * ErrorFlag and ErrorLog are set and nothing is written.
  */
 using System;
 using System.IO;
@@ -40,12 +41,13 @@
         }
 
         /// <summary>
-        /// Passes ErrorLog as the failure message, so a false result shows why the export failed
-        /// before the file is read.
+        /// Passes ErrorLog as the failure message, so a false result or a raised ErrorFlag shows why
+        /// the export failed before the file is read.
         /// </summary>
         private XElement Written(bool result)
         {
             Assert.True(result, xml.ErrorLog);
+            Assert.False(xml.ErrorFlag, xml.ErrorLog);
             return XDocument.Load(file).Root;
         }
 
@@ -71,6 +73,28 @@
         {
             // Gives "all/pending/completed", for example 9/7/2 for the shared event.
             return parent.Element("AllTaskCount").Value + "/" + parent.Element("PenddingTask").Value + "/" + parent.Element("CompletedTask").Value;
+        }
+
+        /// <summary>
+        /// A file inside a subfolder that no test creates, so writing it must fail.
+        /// </summary>
+        private string Unwritable => Path.Combine(folder, "missing", "tasks.xml");
+
+        /// <summary>
+        /// Runs one export on a fresh TaskMgntXML aimed at Unwritable and checks the failure path:
+        /// the export returns false, raises ErrorFlag, starts ErrorLog with its own name followed by
+        /// " :", and leaves neither the file nor the missing subfolder behind.
+        /// </summary>
+        private void Fails(string export, Func<TaskMgntXML, string, bool> run)
+        {
+            // A fresh exporter per call, so a flag raised by an earlier call cannot make this one pass.
+            TaskMgntXML exporter = new TaskMgntXML();
+
+            Assert.False(run(exporter, Unwritable), export + " reported success");
+            Assert.True(exporter.ErrorFlag);
+            Assert.StartsWith(export + " :", exporter.ErrorLog);
+            Assert.False(File.Exists(Unwritable));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Unwritable)));
         }
 
         [Fact]
@@ -87,6 +111,12 @@
         }
 
         [Fact]
+        public void GetMonthlyTaskDetailsXML_fails_on_an_unwritable_path()
+        {
+            Fails("GetMonthlyTaskDetailsXML", (x, path) => x.GetMonthlyTaskDetailsXML(data.EventId, 2, "", path, 0, 1));
+        }
+
+        [Fact]
         public void GetMonthlyTaskDetailsXMLNew_writes_the_months_with_the_Data_counts()
         {
             // Unlike the previous export, this one leaves Dress fitting out of August when called
@@ -101,6 +131,12 @@
         }
 
         [Fact]
+        public void GetMonthlyTaskDetailsXMLNew_fails_on_an_unwritable_path()
+        {
+            Fails("GetMonthlyTaskDetailsXMLNew", (x, path) => x.GetMonthlyTaskDetailsXMLNew(data.EventId, 0, "", path, 0, 1));
+        }
+
+        [Fact]
         public void GetTaskDetailsRangeXML_writes_the_range_under_its_first_month()
         {
             XElement root = Written(xml.GetTaskDetailsRangeXML(new DateTime(2030, 8, 1), new DateTime(2031, 1, 31), data.EventId, 0, "", file, 0, 1));
@@ -109,6 +145,12 @@
             // The whole range is grouped under its first month, with "8|2030" as the period value,
             // and the counters still cover the whole event.
             Assert.Equal("August 8|2030 9/7/2", root.Element("PeriodName").Value + " " + root.Element("PeriodValue").Value + " " + Counts(root));
+        }
+
+        [Fact]
+        public void GetTaskDetailsRangeXML_fails_on_an_unwritable_path()
+        {
+            Fails("GetTaskDetailsRangeXML", (x, path) => x.GetTaskDetailsRangeXML(new DateTime(2030, 8, 1), new DateTime(2031, 1, 31), data.EventId, 0, "", path, 0, 1));
         }
 
         [Fact]
@@ -127,6 +169,13 @@
         }
 
         [Fact]
+        public void GetTaskDetailsRangeXMLNew_fails_on_an_unwritable_path()
+        {
+            Fails("GetTaskDetailsRangeXMLNew", (x, path) => x.GetTaskDetailsRangeXMLNew(new DateTime(2030, 8, 1), new DateTime(2031, 6, 30), data.EventId, 2, "fitting",
+                                                                                         path, 0, 1));
+        }
+
+        [Fact]
         public void GetTaskWithoutDateXML_writes_the_undated_tasks()
         {
             XElement root = Written(xml.GetTaskWithoutDateXML(data.EventId, 2, file));
@@ -138,6 +187,12 @@
         }
 
         [Fact]
+        public void GetTaskWithoutDateXML_fails_on_an_unwritable_path()
+        {
+            Fails("GetTaskWithoutDateXML", (x, path) => x.GetTaskWithoutDateXML(data.EventId, 2, path));
+        }
+
+        [Fact]
         public void GetTop5PenddingTaskXML_writes_the_members_coming_tasks()
         {
             XElement root = Written(xml.GetTop5PenddingTaskXML(data.EventId, data.Guest.MemberId, file));
@@ -145,6 +200,12 @@
             Assert.Equal("Book venue,Send invites,Final fitting", Names(root, "Tasks"));
             // The dates in this export are written as day and short month, with no year.
             Assert.Equal("10-Aug", root.Element("Tasks").Element("TaskDate").Value);
+        }
+
+        [Fact]
+        public void GetTop5PenddingTaskXML_fails_on_an_unwritable_path()
+        {
+            Fails("GetTop5PenddingTaskXML", (x, path) => x.GetTop5PenddingTaskXML(data.EventId, data.Guest.MemberId, path));
         }
 
         [Fact]
@@ -159,6 +220,12 @@
             // The year and the time are separate elements here, next to the "10 Aug" date.
             Assert.Equal("10 Aug 2030 18:45 Gary Guest", venue.Element("TaskDate").Value + " " + venue.Element("Year").Value + " " +
                                                         venue.Element("TaskTime").Value + " " + venue.Element("AssignToName").Value);
+        }
+
+        [Fact]
+        public void GetTop5PenddingTaskMixXML_fails_on_an_unwritable_path()
+        {
+            Fails("GetTop5PenddingTaskMixXML", (x, path) => x.GetTop5PenddingTaskMixXML(data.EventId, data.Guest.MemberId, path));
         }
 
         [Fact]
@@ -179,6 +246,15 @@
         }
 
         [Fact]
+        public void GetTaskFilterAllDataXML_fails_on_an_unwritable_path_in_both_modes()
+        {
+            // The flag before the path switches between the month groups and the undated list, so
+            // each mode is checked on its own exporter.
+            Fails("GetTaskFilterAllDataXML", (x, path) => x.GetTaskFilterAllDataXML(NoDate, NoDate, 2, 0, 1, data.Host.MemberId, data.EventId, 1, 0, path, ""));
+            Fails("GetTaskFilterAllDataXML", (x, path) => x.GetTaskFilterAllDataXML(NoDate, NoDate, 2, 0, 1, data.Host.MemberId, data.EventId, 1, 1, path, ""));
+        }
+
+        [Fact]
         public void GetTaskFilterAllDataXMLold_writes_only_the_members_tasks_for_role_4()
         {
             // With role 4 and the guest member, only the guest's tasks are kept, so Dress fitting
@@ -197,17 +273,12 @@
         }
 
         [Fact]
-        public void An_export_to_an_unwritable_path_fails_and_writes_nothing()
-        {
-            // The "missing" subfolder is never created, so writing the file fails.
-            string path = Path.Combine(folder, "missing", "tasks.xml");
-
-            Assert.False(xml.GetTop5PenddingTaskXML(data.EventId, data.Guest.MemberId, path));
-
-            Assert.True(xml.ErrorFlag);
-            // ErrorLog begins with the name of the export that failed, followed by " :".
-            Assert.StartsWith("GetTop5PenddingTaskXML :", xml.ErrorLog);
-            Assert.False(File.Exists(path));
+        public void GetTaskFilterAllDataXMLold_fails_on_an_unwritable_path_in_both_modes()
+        {
+            // The " :" after the name keeps this log apart from GetTaskFilterAllDataXML's.
+            Fails("GetTaskFilterAllDataXMLold", (x, path) => x.GetTaskFilterAllDataXMLold(new DateTime(2030, 1, 1), new DateTime(2031, 12, 31), 2, 0, 1,
+                                                                                           data.Guest.MemberId, data.EventId, 4, 0, path, ""));
+            Fails("GetTaskFilterAllDataXMLold", (x, path) => x.GetTaskFilterAllDataXMLold(NoDate, NoDate, 2, 0, 1, data.Guest.MemberId, data.EventId, 4, 1, path, ""));
         }
     }
 }
